The countdown on the Menu and Share canvases is hard to read. It shows the raw remaining time with seven digits of fractions of a second. Once the deadline passes, and before GameOver loads, it shows a negative value. Nothing on the timer itself signals the final stretch, even though the walls start closing then.

Players should see a plain hours:minutes:seconds countdown that stops at zero. The timer should also switch to a warning colour for as long as the walls are moving. When the walls are not moving, the text should keep the colour the canvas gives it.

Today the timer text is set with `(_deltaDateTimeReference - DateTime.UtcNow).ToString ()`. That is the default TimeSpan format, so an hour, two minutes and 30.4567 seconds left appears as "01:02:30.4567000". The fractional part changes every frame and tells the player nothing. The comment above that line already says the span goes negative once the deadline passes. In that frame, before the GameOver load takes effect, the player sees something like "-00:00:03.2000000". The deadline is at most sixteen hours forty minutes after the game start, so the default format never adds a day part. Hours, minutes and seconds are all the display needs.

The second gap is that the walls are the only sign of the last fifteen minutes. The wall block below computes `(long) timeLoose.TotalMinutes * 60` plus `timeLoose.Seconds`. It holds both fractions at 1 above 900 and lets them fall linearly below. A player watching the number has no matching cue. Tying a warning colour to exactly that window makes the timer and the walls tell the same story.

For the text, I want a small private method, FormatCountdown, that takes the remaining TimeSpan. It clamps anything below TimeSpan.Zero to zero, then builds two-digit hours from `(int) remaining.TotalHours`, followed by Minutes and Seconds, each formatted with "00". Using TotalHours instead of Hours keeps the display correct even if a span ever reached a day, although the current durations never do. The example above becomes "01:02:30". The negative case becomes "00:00:00".

The fractions are truncated, not rounded. That means the display reads 00:00:00 during the last partial second before the deadline. I accept this: a countdown that hits zero slightly early is what players expect. Rounding up could instead show 00:00:01 right up to the moment the deadline passes.

I considered a custom format string on TimeSpan.ToString. Those custom formats do not accept a sign and would still need the clamp. Building the string by hand in the file's existing concatenation style is clearer, and it uses only ToString overloads the standard library already provides.

For the colour, the threshold has to be the same expression the walls use, not `TotalSeconds <= 900`. With 900.5 seconds left, the wall formula gives 15 * 60 + 0 = 900, so the walls are already at fraction 1 and about to move. TotalSeconds would say 900.5 and keep the normal colour for that half second. I therefore compute `(long) remainingDisplay.TotalMinutes * 60 + remainingDisplay.Seconds` and compare it with 900. The colour then changes in the same frame the walls start to move.

The remaining span is computed once into a local, remainingDisplay, and used for both the text and the colour, so the two cannot disagree within a frame. The wall block keeps its own timeLoose computation. I am not touching that block, because its negative fractions after the deadline are documented behaviour and are outside this task.

Which colour counts as normal needs care. Hardcoding white would override whatever the canvas designer chose, so I remember the Text's own colour when it is looked up. That lookup happens in two places: in Awake for the Menu scene, and in Update for Share, guarded by `_reloadCanvasInfo`. Both get `_timerNormalColor = _TimerAffichage.color;` right after the lookup. Because the lookup runs before any recolouring of that Text object, the stored value is the designer's colour. When MenuScript resets `_reloadCanvasInfo` and Share is entered again, the new Share Text is looked up again and its colour is remembered afresh. The private field's default of white only matters if no lookup ever happened, and in that case the text branch is not reached either. The warning colour is a public field defaulting to Color.red, so it can be tuned in the Inspector like `_positionnerLeft`. Color is in UnityEngine, which is already imported, so no new using is needed.

The colour must be restored, not just set. If the player earns enough summoners, the next palier moves `_deltaDateTimeReference` further out and the remaining time rises above the window again. The else branch sets the normal colour so the timer recovers. The palier text lines below are untouched, and so is the comment about the "Summoners  4 / 15" display. I rewrite only the part of that comment that said the span goes negative, since that statement becomes false.

A test should pin down a few cases. With `_deltaDateTimeReference` set a few hundred seconds ahead in Menu, the text should match the two-digit h:m:s pattern and the colour should be the warning colour. With the deadline more than 900 seconds ahead, the colour should equal the Text's original colour. With a deadline already passed and the count below 90, the text should be "00:00:00" in the frame that triggers GameOver. The existing assertions on `_deltaDateTimeReference` and `_dateAtTheStartOfTheGame` are unaffected, because neither value's computation changes.

@@ -31,6 +31,12 @@
 	public Text _TimerAffichage; //recup variables texts sur le canvas
 	public Text _PalierAffichage;
 
+	// Colour the timer takes during the last fifteen minutes, while the walls close in. The
+	// colour the canvas gives the timer is remembered when the text is looked up and used the
+	// rest of the time.
+	public Color _timerWarningColor = Color.red;
+	Color _timerNormalColor = Color.white;
+
 	public GameObject _WallLeft;
 	public GameObject _WallRight;
 	
@@ -57,6 +63,7 @@
 		// and only those two scenes use them below.
 		if(scene.name == "Menu"){
 			_TimerAffichage = GameObject.Find("Timer").GetComponent<Text>();
+			_timerNormalColor = _TimerAffichage.color;
 			_PalierAffichage = GameObject.Find("Palier").GetComponent<Text>();
 			_WallLeft = GameObject.Find("WallLeft");
 			_WallRight = GameObject.Find("WallRight");
@@ -79,6 +86,7 @@
 		Scene scene = SceneManager.GetActiveScene (); 
 		if (scene.name == "Share" && !_reloadCanvasInfo) {
 			_TimerAffichage = GameObject.Find("Timer").GetComponent<Text>();
+			_timerNormalColor = _TimerAffichage.color;
 			_PalierAffichage = GameObject.Find("Palier").GetComponent<Text>();
 			_WallLeft = GameObject.Find("WallLeft");
 			_WallRight = GameObject.Find("WallRight");
@@ -128,10 +136,18 @@
 		}
 		//on implemente les   text a la main
 		if(scene.name == "Menu" || scene.name == "Share") {
-			// The remaining span goes negative once the deadline passes. The count is shown
+			// The remaining span is shown as whole hours, minutes and seconds and held at
+			// 00:00:00 once the deadline passes. Within the same 900 seconds in which the walls
+			// move, measured the same way, the timer takes the warning colour. The count is shown
 			// against the next threshold, so 4 gives "Summoners  4 / 15", and from 90 on the text
 			// is left unchanged.
-			_TimerAffichage.text = (_deltaDateTimeReference - DateTime.UtcNow).ToString ();
+			TimeSpan remainingDisplay = _deltaDateTimeReference - DateTime.UtcNow;
+			_TimerAffichage.text = FormatCountdown (remainingDisplay);
+			if ((long) remainingDisplay.TotalMinutes * 60 + remainingDisplay.Seconds <= 900) {
+				_TimerAffichage.color = _timerWarningColor;
+			} else {
+				_TimerAffichage.color = _timerNormalColor;
+			}
 			if(_savingSytem.GetComponent<SavingSysthem>()._compteurPalier <3){ _PalierAffichage.text =  "Summoners  " + _savingSytem.GetComponent<SavingSysthem>()._compteurPalier.ToString () + " / 3" ;}
 			if(_savingSytem.GetComponent<SavingSysthem>()._compteurPalier >= 3 && _savingSytem.GetComponent<SavingSysthem>()._compteurPalier < 15){ _PalierAffichage.text =  "Summoners  " + _savingSytem.GetComponent<SavingSysthem>()._compteurPalier.ToString () + " / 15";}
 			if(_savingSytem.GetComponent<SavingSysthem>()._compteurPalier >= 15 && _savingSytem.GetComponent<SavingSysthem>()._compteurPalier < 40){ _PalierAffichage.text =  "Summoners  " + _savingSytem.GetComponent<SavingSysthem>()._compteurPalier.ToString () + " / 40";}
@@ -162,4 +178,15 @@
 		} else {_positionnerLeft= 1; 
 				_positionnerRight = 1; }
 	}
+
+	// Formats the remaining time as hours:minutes:seconds with two digits each, dropping the
+	// fractions of a second, so 1 h 2 min 30.45 s gives "01:02:30". A span already past the
+	// deadline is shown as "00:00:00" instead of a negative value.
+	string FormatCountdown (TimeSpan remaining) {
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		int hours = (int) remaining.TotalHours;
+		return hours.ToString ("00") + ":" + remaining.Minutes.ToString ("00") + ":" + remaining.Seconds.ToString ("00");
+	}
 }
